The diagnostics launcher silently throws away everything on its own command line. Someone who starts it with a file path or an extra switch gets the main application in diagnostics mode with none of that input, and nothing tells them it was dropped. That makes it impossible to diagnose a problem that only shows up with particular arguments. Whatever the launcher is given should reach the main application after the diagnostics flag, in the same order and with each value intact, including spaces, quotes, trailing backslashes and empty values. The flag itself should still be passed only once.

Main accepts args, but the start info sets Arguments to the fixed text "--diag", so the launcher's own command line has no influence on what gets started. The child always receives exactly one argument. For a tool whose purpose is to reproduce trouble under diagnostics, that is a real gap: if the trouble depends on the file being opened or on a switch, the diagnostic run is not the same run.

Arguments is a single string, and the child splits it back into separate values. By the time Main sees args, the quotes the user typed are already gone, so joining the array with spaces is not good enough. A path such as C:\My Files\plan.dat would arrive as C:\My and Files\plan.dat. Each value therefore has to be quoted again so that the usual Windows splitting rules give back the same text.

ProcessStartInfo also offers ArgumentList on newer runtimes, which does this quoting itself. I would rather not depend on it, because it does not exist on .NET Framework, and which runtime this project targets still has to be checked. The start info already uses Arguments, so building that string works either way and leaves UseShellExecute and WorkingDirectory as they are. The cost is one small quoting routine, which needs only StringBuilder from System.Text.

The quoting has one awkward rule. Backslashes are ordinary characters unless they come directly before a double quote. So I count a run of backslashes and hold it back until the next character is known. Before an embedded quote the run is doubled and one more backslash escapes the quote; before anything else it is written as it stands. At the end of the value the run is doubled, because the closing quote follows it. Values with no whitespace or quotes are written bare, so simple switches look just as they were typed. An empty value becomes a pair of quotes, since otherwise it would vanish.

With the single argument C:\My Files\plan.dat, the child's argument string is --diag today; it becomes --diag "C:\My Files\plan.dat". With C:\My Files\ it is again --diag today and becomes --diag "C:\My Files\\", where the doubled backslash keeps the closing quote from being read as part of the path. With no arguments at all the string is --diag both before and after, so a plain start behaves as it does now.

Someone may already start the launcher with --diag, for instance from an old shortcut. Today that is harmless because the input is ignored and the flag goes out once. Forwarding it blindly would send it twice, and how the main application treats a repeat still has to be checked. I skip any argument that is exactly --diag, so that start keeps producing a single flag. The comparison is case-sensitive; a different spelling such as --DIAG is passed along like any other value. Putting the flag in a constant keeps the leading flag and this comparison from drifting apart.

One consequence deserves attention. WorkingDirectory stays at the launcher's base directory, so a relative path is handed over as typed and the child will probably resolve it against that folder rather than the one the user was in. I leave that alone: the launcher cannot tell which arguments are paths, and rewriting them would break the promise that values arrive intact. The header comment and the comment above the start info also need to mention the forwarded arguments, since both describe only the flag.

A test should pin down the round trip: start a small stand-in executable that prints its arguments and compare them with what was given. Useful cases are no arguments, a plain switch, a path with spaces, a path with spaces and a trailing backslash, a value with embedded quotes, backslashes directly before a quote, an empty value, and --diag given explicitly. Each should yield one leading flag followed by the remaining values in their original order.

@@ -1,17 +1,22 @@
 /*
  * Launches the main NetWorks executable from this launcher's own folder with a diagnostics flag,
- * after checking that it exists and preparing a per-user logs folder. All steps run in one try
- * block, so any unexpected exception ends in an error dialog instead of a crash.
+ * followed by any arguments the launcher itself was given, after checking that it exists and
+ * preparing a per-user logs folder. All steps run in one try block, so any unexpected exception
+ * ends in an error dialog instead of a crash.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace NetWorks.app.Diagnostics
 {
     internal static class Program
     {
+        // Switches the main application into diagnostics mode.
+        private const string DiagFlag = "--diag";
+
         [STAThread]
         static void Main(string[] args)
         {
@@ -45,11 +50,11 @@
                     try { Directory.CreateDirectory(logsDir); } catch { }
                 }
 
-                // Launch NetWorks.exe with the --diag flag
+                // Launch NetWorks.exe with the --diag flag, followed by the launcher's own arguments
                 var psi = new ProcessStartInfo
                 {
                     FileName = exePath,
-                    Arguments = "--diag",
+                    Arguments = BuildArguments(args),
                     UseShellExecute = true,
                     WorkingDirectory = baseDir
                 };
@@ -68,5 +73,45 @@
                     MessageBoxIcon.Error);
             }
         }
+
+        // The flag always comes first and only once, even if the launcher was given it as well.
+        private static string BuildArguments(string[] args)
+        {
+            var commandLine = new StringBuilder(DiagFlag);
+            foreach (var arg in args)
+            {
+                if (arg == DiagFlag) continue;
+                commandLine.Append(' ');
+                AppendArgument(commandLine, arg);
+            }
+            return commandLine.ToString();
+        }
+
+        // Quotes one argument so that the standard Windows splitting rules give back the same text.
+        private static void AppendArgument(StringBuilder commandLine, string arg)
+        {
+            if (arg.Length > 0 && arg.IndexOfAny(new[] { ' ', '\t', '\n', '\v', '"' }) < 0)
+            {
+                commandLine.Append(arg);
+                return;
+            }
+
+            commandLine.Append('"');
+            var backslashes = 0;
+            foreach (var c in arg)
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+                // Backslashes are only special directly before a quote, where they must be doubled.
+                commandLine.Append('\\', c == '"' ? backslashes * 2 + 1 : backslashes);
+                commandLine.Append(c);
+                backslashes = 0;
+            }
+            // The closing quote follows, so trailing backslashes are doubled too.
+            commandLine.Append('\\', backslashes * 2).Append('"');
+        }
     }
 }
